The deck strip on the main screen shows how many cards the deck holds and how many it may hold, but only as two plain numbers. A deck that is short looks just like a finished one, and a deck over the limit gives no hint that some cards have no slot. We want an option, set per scene and off by default, that makes the state obvious: a different count colour for a short and for an oversized deck, an optional marker while cards are missing, and an optional signed number giving the difference. Scenes that leave it off must look as they do now.

The strip reports the deck through two labels. When the profile component is present, UpdateCounts writes the size of the filtered deck into currentCount, and in every case it writes ApplicationSettings.cardsInDeck into maxCount. Nothing compares the two. The player has to read both numbers and do the subtraction, and the label that matters looks the same whether the deck is ready or not.

The oversized case is the less obvious one. The strip builds one slot per ApplicationSettings.cardsInDeck, so a filtered deck larger than that has cards with nowhere to go. Whether the profile ever allows this is something I still have to check, but this file doesn't rule it out, and the only trace today would be a first number larger than the second. A short deck at least leaves gaps, while an oversized one looks full.

So I want three states: short, complete and over. They all follow from one integer, the deck size minus the limit. Negative means cards are missing, zero means complete, and positive means some cards have no slot. A small private enum keeps the rest readable, because the colour choice and the marker then ask about a named state and don't each repeat a comparison against zero.

The natural place to work this out is UpdateCounts, right after the current count is written. The filtered deck is already in hand there, so no second query is needed, and the colour can never disagree with the number beside it. OnCardsChanged leads to Refresh, which updates the count labels as well, so the state follows each deck change without any new subscription.

I considered doing the comparison inside UIMainMenuCard, so that an empty slot would draw attention to itself. That fails for the oversized deck, where there is no slot to speak for the extra cards, and it spreads one fact about the whole deck over many children. The count belongs to the strip, so the strip should explain it.

I also considered turning the colours on for everyone. That would restyle every existing scene without its author asking, and the colours may not suit the background. A serialized switch that defaults to false is safer. While it is off, the count colour is neither read nor written and the two optional objects are left alone. The deck tests probably fill serialized fields such as cardsContainer and cardsPrefab by name, so those names stay, and the new fields all have defaults.

Returning to normal needs some care. Once the label has been recoloured, the colour chosen in the scene is lost unless it has been kept. I therefore read it once in Start, before the slots are built and before Refresh first runs. Reading it later, for instance on each update, would pick up my own warning colour and make it permanent. A serialized third colour would avoid the read, but then the scene author would have to keep two copies of the same value in step.

Take a limit of 5 and a filtered deck of 3 ids. Today currentCount shows "3", maxCount shows "5", and the colour is whatever the scene has. With the option on, the texts are still "3" and "5", but the difference is -2. The state is therefore short, the count takes shortCountColor, the marker becomes active and the difference label reads "-2". If the player then adds two cards, the difference is 0: the count returns to its scene colour, the marker is switched off and the difference label becomes empty.

With the same limit and 6 ids, the labels show "6" and "5" today and nothing more. With the option on, the difference is 1, the count takes overCountColor, the marker stays off because nothing is missing, and the difference label reads "+1". The plus sign has to be written by hand, since an integer turned into text brings only its minus sign. Without it, a bare "1" next to the counts would be ambiguous.

The marker and the difference label are optional, so each is checked before use; a scene may want only the colours. I don't add such a check for currentCount. UpdateCounts already writes to it without one whenever the profile component exists, so a scene that turns the option on without that label is misconfigured in a way that already fails today. A silent skip would only hide it.

If the profile component is missing, the current count is left as it was, and I want the state to behave the same way. Painting the deck as short because its size is unknown would be a false claim. Placing the call inside the existing null check gives this for free, and the comment there has to mention the state as well as the count. One consequence is that a marker saved as active in the scene stays visible until a profile is available, so authors should save it inactive. A limit of 0 with an empty deck counts as complete, which is harmless.

The public surface doesn't move. UIMainMenuCard reaches the strip through DoubleClickDetect, and neither its signature nor its behaviour is involved. The enum and the helpers are private, so nothing outside can come to depend on them. The description at the top of the class needs a sentence about the option, since it explains what a refresh does to the count labels.

Tests should pin the boundaries: one card below the limit, exactly at it, and one above. Each should check the count colour, whether the marker is active, and the difference text. A sequence from short to complete matters most, because it proves that the scene colour comes back. One more case with the switch off should give the label an unusual colour, run a short deck through it, and confirm that the colour, the marker and the difference label are all untouched while the two counts are still written.

@@ -2,7 +2,8 @@
  * The main-screen deck strip. Awake creates the big-card dialog. Start builds one UIMainMenuCard
  * slot per ApplicationSettings.cardsInDeck, links each slot back here, and runs Refresh. Refresh
  * runs again on every DeckCardsChanged event and fills the slots from the filtered deck, then
- * updates the count labels. A double tap on a slot reaches DoubleClickDetect, which opens the
+ * updates the count labels. With showDeckFill on, the labels also show whether the deck is short,
+ * complete or over the limit. A double tap on a slot reaches DoubleClickDetect, which opens the
  * dialog at that card's position.
  */
 using System;
@@ -12,6 +13,14 @@
 
 public class UIMainScreenDeck : MonoBehaviour
 {
+	// How the filtered deck compares with ApplicationSettings.cardsInDeck.
+	private enum DeckFill
+	{
+		Short,
+		Complete,
+		Over
+	}
+
 	[SerializeField]
 	private GameObject 		cardsContainer = null;
 	[SerializeField]
@@ -20,6 +29,20 @@
 	private Text 			currentCount;
 	[SerializeField]
 	private Text 			maxCount;
+
+	// Optional display of the deck state. With showDeckFill off, the fields below have no effect.
+	[SerializeField]
+	private bool 			showDeckFill = false;
+	[SerializeField]
+	private Color 			shortCountColor = new Color(1f, 0.75f, 0.2f);
+	[SerializeField]
+	private Color 			overCountColor = new Color(1f, 0.3f, 0.3f);
+	// Active while cards are missing from the deck. May be left empty.
+	[SerializeField]
+	private GameObject 		shortMark = null;
+	// Signed distance from the limit, such as "-2" or "+1". May be left empty.
+	[SerializeField]
+	private Text 			differenceText = null;
 
 	[SerializeField]
 	private GameObject 					bigCardRoot = null;
@@ -29,6 +52,9 @@
 	private List <UIMainMenuCard>		mmCards;
 	private UILibraryShowBigCard	bigCardDialog = null;
 
+	// The count colour set in the scene, used again whenever the deck is complete.
+	private Color 						normalCountColor;
+
 	void Awake()
 	{
 		bigCardDialog = UIUtils.CreateUIElementFromPrefab(bigCardDialogPrefab.gameObject, bigCardRoot, string.Empty).GetComponent<UILibraryShowBigCard>();
@@ -38,6 +64,12 @@
 	{
 		// The subscription is made in Start and removed in OnDestroy.
 		EventManager.Subsribe(GlobalEvents.DeckCardsChanged, OnCardsChanged);
+
+		if (showDeckFill)
+		{
+			// Read before the first Refresh, which may already recolour the label.
+			normalCountColor = currentCount.color;
+		}
 
 		mmCards = new List<UIMainMenuCard> ();
 		
@@ -72,13 +104,62 @@
 		HCPlayerProfileCards pc = HCPlayerProfile.Instance.GetProfileComponent<HCPlayerProfileCards> ();
 		
 		if (pc != null) {
-			// The current count comes from the filtered deck and is left unchanged when the
-			// profile component is missing. The max count is always written.
+			// The current count and the deck state come from the filtered deck and are left
+			// unchanged when the profile component is missing. The max count is always written.
 			List<string>deck = pc.GetFilteredDeck ();
 			currentCount.text = deck.Count.ToString ();
+
+			if (showDeckFill)
+			{
+				ApplyDeckFill(deck.Count - ApplicationSettings.cardsInDeck);
+			}
 		}
 		
 		maxCount.text = ApplicationSettings.cardsInDeck.ToString ();
+	}
+
+	// The difference is the deck size minus the limit: negative when cards are missing, positive
+	// when the deck holds cards that have no slot on the strip.
+	private void ApplyDeckFill(int difference)
+	{
+		DeckFill fill = GetDeckFill(difference);
+
+		currentCount.color = GetCountColor(fill);
+
+		if (shortMark != null)
+		{
+			shortMark.SetActive(fill == DeckFill.Short);
+		}
+
+		if (differenceText != null)
+		{
+			// A negative number brings its own sign. A complete deck shows no number.
+			string sign = fill == DeckFill.Over ? "+" : string.Empty;
+			differenceText.text = fill == DeckFill.Complete ? string.Empty : sign + difference.ToString ();
+		}
+	}
+
+	private static DeckFill GetDeckFill(int difference)
+	{
+		if (difference < 0)
+		{
+			return DeckFill.Short;
+		}
+
+		return difference > 0 ? DeckFill.Over : DeckFill.Complete;
+	}
+
+	private Color GetCountColor(DeckFill fill)
+	{
+		switch (fill)
+		{
+			case DeckFill.Short:
+				return shortCountColor;
+			case DeckFill.Over:
+				return overCountColor;
+			default:
+				return normalCountColor;
+		}
 	}
 
 	private void OnCardsChanged(System.Object param)
